Two checks in the column direction tests cannot fail when the rule they describe is broken. The section box case measures from an all-zero origin and covers only one direction. The batch vote case says a remembered vote does not count twice, yet gives the same answer if it does. Make both cases catch those mistakes, keeping every rule already checked, so regressions in column direction get noticed.

The section box check passes the ends at x 1 and x 9, an all-zero origin, the model x as the box axis and a range of 0 to 5, and expects SOBE. Subtracting a zero origin changes nothing, so a calculation that forgets the origin still gives 1 and 9 and passes. A real box away from the model origin along its axis could then be judged wrongly. Only the upward answer is covered, and the axis only ever points in the positive direction.

The vote check has a similar flaw. It registers plant 400 at 9.0 with SOBE, then plant 200 at 6.0 with SOBE, and only then asks for a decision. The comment claims that the memory vote of plant 200 does not count twice, but 400 is the highest and also says SOBE. If the remembered 200 wrongly overrode the current vote of that plant, the answer would still be SOBE. The assertion just above says the current votes alone give DESCE, so the conflict exists in the data but is hidden by the higher plant.

I fix the inputs and the moment of the question, since the expectations themselves are sound. For the box I keep the existing case and put the origin at x 10. Ends at x 7 and 12 become -3 and 2, which is DESCE; without the origin they stay 7 and 12, both above 5, and cannot leave through the bottom. Ends at 7 and 19 become -3 and 9, which is PASSA. With the axis reversed, x 1 and 9 become 9 and 1, which is SOBE, whereas ignoring the sign gives -9 and -1, both below the range.

For the votes I register plant 200 first and ask straight away: the expected answer is DESCE, because the current vote of the same plant stands. An implementation that let memory win would answer SOBE there. Only then does plant 400 come in and turn the result to SOBE. Moving 400 later would lose something the present order gives, namely that the winner is not simply the last vote registered. So I register plant 500 at 1.0 with DESCE after it and keep SOBE as the expected result. That holds the height rule in place in both respects.

The closing check has a smaller gap of the same sort: finding no votes for 41 and 9 after registering under 42 and 8 also passes if the new vote is thrown away together with the old ones. I also expect exactly one vote under the new pair. These expectations follow from the comments and existing assertions, and the production code probably meets them already, but that still has to be confirmed by running the tests. If one fails, the implementation needs a look before the expected value is touched.

@@ -19,6 +19,18 @@
             Assert.Equal("SOBE", SentidoColunaPorLimite.DecidirPrumadaNaCaixa(
                 new List<double[]> { new double[] { 1, 0, 50 }, new double[] { 9, 0, 50 } },
                 new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, 0, 5, 0.1, out m));
+            // The heights count from the box origin: with it at x 10, the ends at x 7 and 12 are at -3 and 2.
+            var origem = new double[] { 10, 0, 0 };
+            Assert.Equal("DESCE", SentidoColunaPorLimite.DecidirPrumadaNaCaixa(
+                new List<double[]> { new double[] { 7, 0, 50 }, new double[] { 12, 0, 50 } },
+                origem, new double[] { 1, 0, 0 }, 0, 5, 0.1, out m));
+            Assert.Equal("PASSA", SentidoColunaPorLimite.DecidirPrumadaNaCaixa(
+                new List<double[]> { new double[] { 7, 0, 50 }, new double[] { 19, 0, 50 } },
+                origem, new double[] { 1, 0, 0 }, 0, 5, 0.1, out m));
+            // With the axis reversed, the ends at x 1 and 9 are at 9 and 1.
+            Assert.Equal("SOBE", SentidoColunaPorLimite.DecidirPrumadaNaCaixa(
+                new List<double[]> { new double[] { 1, 0, 50 }, new double[] { 9, 0, 50 } },
+                origem, new double[] { -1, 0, 0 }, 0, 5, 0.1, out m));
         }
 
         [Fact]
@@ -49,12 +61,19 @@
             var cotas = new Dictionary<long, double> { { 100, 3.0 }, { 200, 6.0 } };
             Assert.Equal("DESCE", VotoDaPlantaDoLote.Decidir(porPlanta, cotas, new List<VotoDaPlantaDoLote.Voto>()));
 
+            // The memory vote of plant 200 does not count twice: its current vote stands.
+            VotoDaPlantaDoLote.Registrar(41, 9, 200, 6.0, -1, "SOBE");
+            Assert.Equal("DESCE", VotoDaPlantaDoLote.Decidir(porPlanta, cotas, VotoDaPlantaDoLote.Votos(41, 9)));
+            // Plant 400 is higher and wins.
             VotoDaPlantaDoLote.Registrar(41, 9, 400, 9.0, -1, "SOBE");
-            VotoDaPlantaDoLote.Registrar(41, 9, 200, 6.0, -1, "SOBE");
-            // The memory vote of plant 200 does not count twice; plant 400 is higher and wins.
             Assert.Equal("SOBE", VotoDaPlantaDoLote.Decidir(porPlanta, cotas, VotoDaPlantaDoLote.Votos(41, 9)));
+            // A lower plant registered last does not take its place.
+            VotoDaPlantaDoLote.Registrar(41, 9, 500, 1.0, -1, "DESCE");
+            Assert.Equal("SOBE", VotoDaPlantaDoLote.Decidir(porPlanta, cotas, VotoDaPlantaDoLote.Votos(41, 9)));
+            // The old votes are dropped, the new one is kept.
             VotoDaPlantaDoLote.Registrar(42, 8, 400, 9.0, -1, "DESCE");
             Assert.Empty(VotoDaPlantaDoLote.Votos(41, 9));
+            Assert.Single(VotoDaPlantaDoLote.Votos(42, 8));
         }
     }
 }
